A chest that opens with a delay can be opened again before its item appears. Until the pickup spawns, the chest still counts as closed, so an attack that lands on it, or a second completed item request, starts another opening and the chest gives its item twice. A completed request on a chest that has already given its item also opens it again.

Once an opening has begun, further hits, interactions and requests should have no effect, and a request on an already opened chest should do nothing. Normal openings, and objects derived from the chest, should otherwise behave as before.

The trouble sits in the gap between starting an opening and finishing it. `GivenCorrectItem` positions the player, plays the sound, starts the animation, and then, when `m_spawnDelay` is not zero, leaves the spawning to the `SpawnDelay` coroutine. With the default delay of 1.0 there is a full second in which the chest is visibly opening but nothing has been handed out yet.

During that second nothing records that an opening is under way. `CanInteract` looks at the data, at `Obtained` and at `m_tempObtained`, and the last of these is, by its own description, set as soon as a pickup has been spawned. Neither flag changes when the animation starts, so a chest in mid-opening gives the same answer as a closed one.

The attack handler is the clearest way to run into it. It opens the chest when the attack collides with the hitbox and `CanInteract()` is true, and it calls `SpawnPickup` immediately, with no wait. Suppose the player interacts at time 0 and a hit lands at 0.4 seconds. `Obtained` and `m_tempObtained` are both false, so the hit passes the check, restarts the sound and animation, and spawns a pickup at 0.4. The coroutine from the interaction knows nothing of this and spawns a second one at 1.0.

The player is under cutscene control by then, which probably makes a fresh swing unlikely, but an attack that is already active when the interaction starts could still reach the chest. I do not want the number of items handed out to depend on that timing, so the chest has to keep track of it by itself.

The request route is weaker still. `PostInit` gives `GivenCorrectItem` straight to the `ItemRequestComponent`, and that method has no check of its own. Two completed requests inside the delay start two coroutines, and a request completed after a hit has already opened the chest starts the whole thing over, even though `m_tempObtained` is true at that point.

The tempting fix is to set `m_tempObtained` at the start of `GivenCorrectItem`. I decide against it, because the flag is documented as meaning that a pickup has been spawned, and it is protected, so derived classes may rely on that meaning. `PlayerChildSandPile` overrides `SpawnPickup` and extends `CanInteract` with a flag about the player's child, which suggests that it may be usable more than once. Setting `m_tempObtained` early for it could close it for good where today it opens again.

So I add a separate private flag, `m_opening`, which is true only from the start of an opening until the spawn is done. `CanInteract` gets one more condition, `!m_opening`. Since the sand pile's override builds on `base.CanInteract()`, it picks up the new condition without any change there.

I put the start and the end of an opening into two small methods. `BeginOpening` sets the flag, plays the sound and starts the animation; `FinishOpening` calls `SpawnPickup` and then clears the flag. All three places that spawn go through `FinishOpening`: the coroutine, the branch without a delay, and the attack handler. The attack handler also repeats the same sound and animation calls as `GivenCorrectItem`, so sharing them means neither route can forget to mark the chest.

The order inside `FinishOpening` matters. Clearing the flag after `SpawnPickup` means there is no moment in the spawn when the chest looks closed again: `m_tempObtained` takes over before `m_opening` goes away. For an override of `SpawnPickup` that leaves `m_tempObtained` alone, the chest is simply available again afterwards, just as it is now.

`GivenCorrectItem` also needs its own check, because the sand pile passes it directly to a request component and calls it from its event handling. It returns at once when `m_opening` is set, before the player is moved, so a repeat call neither pushes the player again nor queues another coroutine. I test only `m_opening` here and not `CanInteract()`. The override might already have changed the state its own `CanInteract` reads by the time it calls the base method, and then a legitimate opening would be refused.

That leaves a request completed on a chest that has already given its item. For this I give the chest's own request component a new private method, `OpenFromRequest`, which does nothing when `m_tempObtained` is true and otherwise calls `GivenCorrectItem`. A direct call to `GivenCorrectItem` on an opened chest still opens it, which I keep on purpose for derived classes that drive it themselves. Whether the request component takes the item from the player before calling back still has to be checked; the chest cannot influence that either way.

`Init` recomputes `m_tempObtained` from the data, and `m_opening` should be reset next to it. If a chest object is given data again after an opening was cut short, a leftover true value would keep it shut for good. I expect `Init` to run before any opening can begin, so in the ordinary case the assignment changes nothing.

One visible side effect is that `CanInteract` is now false throughout the delay, so any interaction prompt tied to it probably disappears when the lid starts to move, not when the pickup appears. That is the right moment. With a delay of zero the flag goes up and down within a single call, so that case ends in the same state as before. The hit on a closed chest still plays the sound, starts the animation and spawns at once.

A test should pin down the timeline above: interact at 0, hit at 0.4, let the clock pass 1.0, and expect exactly one pickup, spawned by the coroutine, with the hit ignored. Beside it I would want two correct requests within the delay giving one pickup, a correct request after an opening by attack giving no further one, and a derived class whose `SpawnPickup` does not set `m_tempObtained` being able to open a second time once the first opening is complete.

@@ -4,8 +4,9 @@
  * Init takes the ChestData and shows the closed or open frame. PostInit builds the item info, an
  * ItemRequestComponent and a wrong-key SpeakerComponent. Opening plays the animation and sound,
  * then spawns a ChestPickUp from the shared "PickUp" pool, either at once or after m_spawnDelay.
- * m_tempObtained blocks a second opening right away, and ChestData.Obtained is set by the pickup
- * when it is collected.
+ * m_opening blocks a second opening while the first one is still waiting to spawn its pickup,
+ * m_tempObtained blocks it once the pickup exists, and ChestData.Obtained is set by the pickup when
+ * it is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         protected bool m_tempObtained;
 
+        /// <summary>
+        /// True from the start of an opening until its pickup has been spawned. It covers the
+        /// m_spawnDelay wait, during which m_tempObtained is still false.
+        /// </summary>
+        private bool m_opening;
+
         private SpeakerComponent SpeakerComponent;
         public ItemRequestComponent RequestComponent;
 
@@ -80,6 +87,8 @@
             // A chest without data is not marked as temporarily obtained, but CanInteract still
             // stays false for it because it requires data.
             m_tempObtained = m_chestData != null && m_chestData.Obtained;
+            // An opening that was cut short must not keep a newly initialised chest shut.
+            m_opening = false;
 
             if(m_chestData != null)
             {
@@ -106,7 +115,7 @@
                 ChestData.Item = Inventory.CreateItemInfo(StateName);
 
                 //Add Text
-                RequestComponent = new ItemRequestComponent(  SetHeirloomNeeded(Tag), GivenCorrectItem, GivenIncorrectItem);
+                RequestComponent = new ItemRequestComponent(  SetHeirloomNeeded(Tag), OpenFromRequest, GivenIncorrectItem);
                 AddComponent(RequestComponent);
 
                 //wrong key speaker
@@ -206,9 +215,13 @@
         #region Functions
         protected override bool CanInteract()
         {
-            // Both flags are checked. Obtained is stored in ChestData once the pickup is
-            // collected, while m_tempObtained covers the time between spawning and collection.
-            return m_chestData != null && !m_chestData.Obtained && !m_tempObtained;
+            // All three flags are checked. Obtained is stored in ChestData once the pickup is
+            // collected, m_tempObtained covers the time between spawning and collection, and
+            // m_opening covers the time between the start of the opening and the spawning.
+            return m_chestData != null
+                && !m_chestData.Obtained
+                && !m_tempObtained
+                && !m_opening;
         }
 
         private void PlayOpenSound()
@@ -216,13 +229,52 @@
              Audio.PlaySound(SfxEnum.ENV_ChestOpen, 0.5f);
         }
   
+        /// <summary>
+        /// Marks the chest as being opened and starts the sound and the animation. Every call must
+        /// be followed by FinishOpening, at once or after the spawn delay.
+        /// </summary>
+        private void BeginOpening()
+        {
+            m_opening = true;
+            PlayOpenSound();
+            m_animatedSprite.PlayAnimation("OpenAnimation", false);
+        }
+
+        /// <summary>
+        /// Spawns the pickup and ends the opening. The mark is cleared last, so the chest never
+        /// looks closed while the pickup is being spawned.
+        /// </summary>
+        private void FinishOpening()
+        {
+            SpawnPickup();
+            m_opening = false;
+        }
+
+        /// <summary>
+        /// Called by the request component when the player hands over the right item. A chest that
+        /// has already given its item ignores the request.
+        /// </summary>
+        private void OpenFromRequest()
+        {
+            if(!m_tempObtained)
+            {
+                GivenCorrectItem();
+            }
+        }
+
         public virtual void GivenCorrectItem()
         {
+            // A pickup is already on its way. Only m_opening is tested, not CanInteract, because
+            // derived classes add conditions to CanInteract that need not hold at this point.
+            if(m_opening)
+            {
+                return;
+            }
+
             // The player is put under cutscene control and hopped into place before the sound and
             // animation start.
             PositionPlayerForPickUp();
-            PlayOpenSound();
-            m_animatedSprite.PlayAnimation("OpenAnimation", false);
+            BeginOpening();
 
             // With the default delay of 1.0, the SpawnDelay coroutine spawns the pickup after that
             // wait.
@@ -232,7 +284,7 @@
             }
             else
             {
-                SpawnPickup();
+                FinishOpening();
             }
         }
 
@@ -244,7 +296,7 @@
         protected virtual System.Collections.IEnumerator SpawnDelay()
         {
             yield return Coroutine.Wait(m_spawnDelay);
-            SpawnPickup();
+            FinishOpening();
         }
 
         public virtual bool SpawnPickup()
@@ -333,9 +385,10 @@
             {
                 if(CanInteract())
                 {
-                    PlayOpenSound();
-                    m_animatedSprite.PlayAnimation("OpenAnimation", false);
-                    SpawnPickup();
+                    // CanInteract is false during the spawn delay of an earlier opening, so a hit
+                    // in that time does not spawn a second pickup.
+                    BeginOpening();
+                    FinishOpening();
                 }
             }
         }
